Help links can target a whole page through a context, but only error links can land on a particular anchor. A screen that wants to send the user to one section of a longer help page has to glue the fragment on by hand. We want a supported way to get the link for a named section of any context's page. It should work with every existing generator, accept the name with or without a leading "#", and fall back to the page link when the name is blank. Existing links must not change. The documentation should explain the choice, and the summary for context links, now sitting on the base address property, belongs on its own member.

The contract has one general entry point, Url, which takes a context and returns a link for it. The only member whose documentation promises an anchor is ForError with a string key, and that is tied to the ProblemResolutionDetails context. So a caller can reach a specific error on the error page, but has no equivalent for a heading on any other page. The import-set control in the portal, for example, asks for the "support-ticket" context and gets whatever that page's link is. If it wanted a particular part of that page, it would have to concatenate the fragment itself.

Concatenating by hand looks trivial but has a few traps. The name may already start with "#", it may contain spaces, or the link that comes back may already carry a fragment. Each caller would settle these differently, and the result is a link that opens the page but scrolls nowhere, which is easy to miss. The rule belongs next to the contract that hands out the links.

The obvious move is another member on the interface, but that forces every implementer to change at the same moment. HelpUrlGenerator implements this interface with explicit members, and there are probably test doubles as well. A default interface body would avoid that, yet it needs a runtime and language version I would have to confirm for every project that consumes this one. An extension method on IHelpUrlGenerator has neither problem. It needs only Url, works for any implementation, and leaves the interface's member list as it is. The cost is that an implementation cannot override it, which I accept because the fragment rule should not vary.

ForSection therefore asks the generator for the context's link and then attaches the section. Take a link L without a fragment for "support-ticket". Today Url("support-ticket") gives L and nothing in the contract turns that into a section link. With the new method, the section "attachments" gives L followed by "#attachments", and "#attachments" gives the same string because leading hash marks are trimmed. "Required fields" gives L followed by "#Required%20fields", since the name goes through Uri.EscapeDataString. That also means the name must be passed unescaped: a percent sign that is already there would be escaped again, so the parameter documentation says so.

Two edge cases need a decision. A null or blank section, or one made only of hash marks, returns the page link untouched, because a bare trailing "#" says nothing and the page is still useful help. If the context's link already ends in a fragment, say L followed by "#top", the section replaces it, since a URL has a single fragment and appending a second "#" would break the anchor. Anything before the "#", including a query string, is kept. The context is passed to Url as given, so whatever an implementation does with an unknown context is still its own business.

The documentation needs to move along with this. LearningHubBaseUrl currently carries two summary blocks, the first of which really describes Url, while Url has none. Someone choosing between a page link and a section link reads exactly that spot, so the summary goes to Url together with a parameter description and a pointer to ForSection. The interface gets a short remark on the same choice, and ForError with a string key points to the general method for anchors on other pages. The signatures there stay as they are.

A test can use a small stub whose Url returns a fixed string. It should pin the plain name, the name with a leading "#", the name with a space, the null and blank fallbacks, and replacement of an existing fragment with a query string kept in front. What remains to check by hand is whether the help site keeps the fragment when a context link redirects; browsers normally carry it over, unless the redirect target supplies its own.

@@ -5,17 +5,23 @@
     /// <summary>
     /// Resolves help/documentation URLs for UI and error messages.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Url"/> links to the page of a context. To link to one section of that page,
+    /// use <see cref="HelpUrlGeneratorSectionExtensions.ForSection"/>.
+    /// </remarks>
     /// <serviceName>HelpUrlGenerator</serviceName>
     public interface IHelpUrlGenerator
     {
-        /// <summary>
-        /// Returns the generic help URL for the specified context.
-        /// </summary>
         /// <summary>
         /// The base address of the online help (the client builds its help links on it).
         /// </summary>
         string LearningHubBaseUrl { get; }
 
+        /// <summary>
+        /// Returns the generic help URL for the specified context.
+        /// </summary>
+        /// <param name="context">The help context (e.g. "support-ticket").</param>
+        /// <seealso cref="HelpUrlGeneratorSectionExtensions.ForSection"/>
         string Url(string context);
 
         /// <summary>
@@ -37,6 +43,9 @@
         /// Appends "#error-key" anchor in <see cref="InAppHelpContextKeys.ProblemResolutionDetails"/> context.
         /// </summary>
         /// <param name="key">The error key to locate within the error codes page.</param>
+        /// <remarks>
+        /// For an anchor on any other page, use <see cref="HelpUrlGeneratorSectionExtensions.ForSection"/>.
+        /// </remarks>
         string ForError(string key);
 
         /// <summary>
@@ -59,4 +68,32 @@
         /// </summary>
         string DocsBaseUrl();
     }
+
+    /// <summary>
+    /// Builds help URLs that point to a single section of a help page.
+    /// </summary>
+    public static class HelpUrlGeneratorSectionExtensions
+    {
+        /// <summary>
+        /// Returns the help URL for one section of the page of the specified context.
+        /// </summary>
+        /// <param name="generator">The generator that resolves the page URL.</param>
+        /// <param name="context">The help context, as for <see cref="IHelpUrlGenerator.Url"/>.</param>
+        /// <param name="section">The unescaped section anchor, with or without a leading "#".</param>
+        /// <returns>The section URL, or the page URL if <paramref name="section"/> is blank.</returns>
+        public static string ForSection(this IHelpUrlGenerator generator, string context, string section)
+        {
+            string url = generator.Url(context);
+            string anchor = section == null ? string.Empty : section.Trim().TrimStart('#');
+            if (anchor.Length == 0)
+                return url;
+
+            // A URL has only one fragment, so the section replaces any existing one.
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+                url = url.Substring(0, fragmentIndex);
+
+            return url + "#" + Uri.EscapeDataString(anchor);
+        }
+    }
 }
